After a controlled MSI install, only the executables that are the key file of their component get approved. Windows Installer packages often put several programs in one component, such as a main app plus an updater or helper tool, or key a component on a DLL that ships an .exe beside it. Those programs are installed but never approved, so they are blocked even though they came from the approved, hash-checked package. Every .exe the package installs through a component keyed on a file should be found, checked and approved the same way as key-file executables.

Today VerifyPayloads joins `Component` and `File` on `Component`.`KeyPath` = `File`.`File`. That gives one row per component whose key path is a file: the ComponentId and that key file's FileName. It keeps a row only when the long name ends in .exe, asks the installer object for ComponentPath(productCode, component), and hashes what it finds. So the only .exe files that can ever be approved are key files. A component keyed on App.exe that also carries Updater.exe yields just App.exe. A component keyed on core.dll that carries tool.exe yields nothing. If tool.exe is the package's only program, the method throws "安装包里没有可放行的程序。" even though the install succeeded.

The facts needed to place the other files are already in the package. In Windows Installer every file of a component goes into that component's one directory. ComponentPath gives the installed location of the key file, so its directory is where every sibling file went. I plan to read two things. The first is the components whose key path is a file, mapped from their `Component` key to their ComponentId, which is the existing join with a different column list. The second is every row of `File` as `Component_` plus `FileName`. Then for every .exe file whose component is in that map, the path is the directory of the component's key path combined with the file's long name. The existence check, the StrictDirectory.OpenInstalledExecutable open and the hash stay as they are.

I considered searching the key file's directory for any .exe. That would approve files the package never declared, which defeats the point of taking the list from the package's own tables. I also considered reading the `Directory` table and resolving target paths myself. That means rebuilding installer path resolution, and it is easy to get wrong. Taking the directory from ComponentPath leaves the installer as the one authority on where things went.

Edge cases: components keyed on a registry value, or with a null KeyPath, never appear in the join, so their .exe files stay skipped. That is the same as today, because they never showed up before either. Components with an empty ComponentId are still skipped. The key .exe itself still resolves to the same file, because the directory of its key path combined with its own long name is the key path. If the product were installed with short file names, the combined long-name path probably would not exist. With requireAll that rejects the package, which matches how a missing key file is handled now. The case-insensitive payload dictionary with Path.GetFullPath still collapses duplicates.

Take a component "MainComp" keyed on "APP~1.EXE|App.exe" that also holds "UPDATE~1.EXE|Updater.exe", installed under C:\Program Files\Foo. Today the result is one pair, C:\Program Files\Foo\App.exe with its hash. After the change it holds that pair plus C:\Program Files\Foo\Updater.exe. For a component keyed on "core.dll" that holds only "tool.exe", today it throws. After the change it returns C:\Program Files\Foo\tool.exe.

This is stricter under requireAll. A non-key .exe that a file-keyed component declares but that is missing on disk now rejects the package with the same "没有装到预期位置" message, naming that file. Allow passes true, so it now demands every such program. The deployment job passes false and will simply get more candidates. The test that expects InvalidDataException from VerifyPayloads should still get it, probably for the same reason as before. Iteration now follows `File` table order rather than join order. The dictionary's insertion order can differ, and so can its contents for existing packages.

The comments have to follow. The file header and the class summary say programs are found as component key files, and the VerifyPayloads summary speaks of EXE key files. The in-loop comment about which rows are kept, and the one about a component not found on disk, also describe the old rule. All of them need rewording to the new rule.

A test should build a package with one component keyed on an .exe that holds a second .exe, and expect both paths. It should have a DLL-keyed component with an .exe and expect that .exe. With requireAll true, deleting the non-key .exe after install should throw InvalidDataException. A registry-keyed component's .exe should still be absent from the result.

@@ -1,8 +1,9 @@
 /*
  * Finds the programs a controlled MSI install put on disk from the package's own tables. The
- * package is first rehashed against the request. Each component whose key file is an .exe is
- * resolved to its installed path through the Windows Installer COM object, and each file found is
- * hashed. Allow passes the path-to-hash pairs to StrictPolicyController and records them as
+ * package is first rehashed against the request. Each component whose key path is a file is
+ * resolved to its installed key file through the Windows Installer COM object; every .exe in that
+ * component is then located in the key file's directory, and each file found is hashed. Allow
+ * passes the path-to-hash pairs to StrictPolicyController and records them as
  * approved applications only when that succeeds.
  */
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
 namespace PellaNia.Service.StrictInstall;
 
 /// <summary>
-/// 受控 MSI 安装之后，按安装包自己的组件表找出装好的程序（组件的关键文件），核验后按哈希放行。
+/// 受控 MSI 安装之后，按安装包自己的组件表和文件表找出装好的程序（以文件为关键路径的组件里的 EXE），核验后按哈希放行。
 /// </summary>
 internal static class ControlledMsiApplications
 {
@@ -27,7 +28,7 @@
     }
 
     /// <summary>
-    /// 返回“安装路径 → SHA-256”。requireAll 时，包里任何一个 EXE 关键文件没有装到受保护目录都会拒绝。
+    /// 返回“安装路径 → SHA-256”。requireAll 时，以文件为关键路径的组件里任何一个 EXE（关键文件或同组件的其他文件）没有装到受保护目录都会拒绝。
     /// 安装包须与申请的大小和 SHA-256 一致，读取组件表期间不能被改写。
     /// </summary>
     internal static Dictionary<string, string> VerifyPayloads(InstallRequest request, string packagePath, bool requireAll)
@@ -45,21 +46,32 @@
             List<string> productCodes = ControlledDeployment.ReadColumn<string>(database, "SELECT `Value` FROM `Property` WHERE `Property`='ProductCode'", (Func<dynamic, string>)(record => (string)record.StringData(1)));
             // Single throws unless the Property table has exactly one ProductCode row.
             var productCode = productCodes.Single();
-            List<(string Component, string Name)> keyFiles = ControlledDeployment.ReadColumn<(string Component, string Name)>(database,
-                "SELECT `Component`.`ComponentId`, `File`.`FileName` FROM `Component`, `File` WHERE `Component`.`KeyPath` = `File`.`File`",
+            // 组件的 KeyPath 是文件时，组件里的所有文件都装在关键文件所在的目录，由关键文件的位置可以定位同组件的其他 EXE。
+            List<(string Component, string ComponentId)> fileKeyedComponents = ControlledDeployment.ReadColumn<(string Component, string ComponentId)>(database,
+                "SELECT `Component`.`Component`, `Component`.`ComponentId` FROM `Component`, `File` WHERE `Component`.`KeyPath` = `File`.`File`",
+                (Func<dynamic, (string, string)>)(record => ((string)record.StringData(1), (string)record.StringData(2))));
+            var componentIds = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var (key, id) in fileKeyedComponents) componentIds[key] = id;
+            List<(string Component, string Name)> files = ControlledDeployment.ReadColumn<(string Component, string Name)>(database,
+                "SELECT `Component_`, `FileName` FROM `File`",
                 (Func<dynamic, (string, string)>)(record => ((string)record.StringData(1), (string)record.StringData(2))));
             var payloads = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var (component, name) in keyFiles)
+            foreach (var (component, name) in files)
             {
                 // FileName 列是“短名|长名”。
                 var longName = name.Split('|')[^1];
-                // Keeps only components with a non-empty ComponentId whose key file is an .exe:
-                // e.g. "APP~1.EXE|App.exe" is kept and "readme.txt" is skipped.
-                if (!Path.GetExtension(longName).Equals(".exe", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(component)) continue;
-                string path = installer.ComponentPath(productCode, component);
-                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                // Keeps only .exe files of components whose key path is a file and whose ComponentId
+                // is non-empty: e.g. "APP~1.EXE|App.exe" is kept and "readme.txt" is skipped, and a
+                // helper .exe in a component keyed on a .dll is kept as well.
+                if (!Path.GetExtension(longName).Equals(".exe", StringComparison.OrdinalIgnoreCase)
+                    || !componentIds.TryGetValue(component, out var componentId) || string.IsNullOrEmpty(componentId)) continue;
+                // ComponentPath gives the installed key file; the component's other files share its directory.
+                string keyPath = installer.ComponentPath(productCode, componentId);
+                var directory = string.IsNullOrEmpty(keyPath) ? null : Path.GetDirectoryName(keyPath);
+                var path = string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, longName);
+                if (path is null || !File.Exists(path))
                 {
-                    // With requireAll, a component not found on disk rejects the whole package;
+                    // With requireAll, an .exe not found on disk rejects the whole package;
                     // Allow always passes true.
                     if (requireAll) throw new InvalidDataException("安装包中的程序没有装到预期位置：" + longName);
                     continue;
